Five client list lookups record their failures under another operation's name. ClientesFillsCombosbyBasic is logged as ClientesFillCombosTipo, ClientesContactosGet as ClientesEspecialGet, and ClientesEmpleadosFillCombosById, CuentasEmpleadosFillCombos and ClientesDireccionesAllFillCombos all as ClientesEmpleadosFillCombos. Callers only get null back, so the ExceptionList entry is what tells a maintainer which call broke, and today it points to the wrong one.

For these five, both the summary and the operation label should name the operation that was called. The summary should read "Error <operation>." and the label "<operation> en LansazoService". Results, signatures, the null on failure and every other operation's recorded texts stay as they are.

The five lookups share one shape. Each builds a Common, returns what the data layer gives, and on any exception hands a FaultException wrapping a LansazoException to ExceptionList.AddException before returning null. That LansazoException carries a summary, the detailed message, a label ending in "en LansazoService" and the stack. The operation's name is therefore typed by hand twice per method, in the summary and in the label, and nothing ties either string to the method around it.

That is the cause of the problem. In these five methods both strings carry a name that is not the method's own. The existing comments even warn about it: one says the ClientesFillCombosTipo label matters when searching ExceptionList, another says entries under ClientesEmpleadosFillCombos may come from any of three methods. A comment like that helps someone already reading the source. It does nothing for someone who starts from a recorded entry, which is the usual direction when a failure is being investigated.

The cost is real because null is the caller's only direct sign of failure. The record is what distinguishes one broken lookup from another. When ClientesContactosGet fails, the entry says ClientesEspecialGet, so the first place anyone looks is the special-client data rather than the contacts. The detailed message and the stack may still lead to the right place, but the two fields meant to be read first actively mislead.

The smallest fix would be to correct ten string literals in place. I decide against stopping there, because it leaves the same arrangement that allowed the mistake: two hand-typed copies of a name inside a block that invites copying. Instead I want one private method, ConsultarLista, that takes the operation name once, runs the data-layer call, and builds both recorded texts from that single name. Summary and label then cannot disagree with each other, and the name sits on the line right below the method's signature, where a wrong one is easy to spot.

ConsultarLista is generic in the item type, since the five lookups return CombosUI, EmpleadosIU, Clientes_Contactos, VEmpleadosBancos and EntidadBaseUI. It receives the data-layer call as a delegate from Common to a sequence of that type. I state the type argument explicitly at each call rather than leaving it to inference, so the item type always matches the public signature. If Common returns a more specific collection than IEnumerable, which it probably does in some cases, the lambda still converts without trouble.

Common is constructed inside the try of the shared method, just as each lookup does now. This matters because an exception from that constructor is recorded and turned into null today, and it has to stay that way. Building the object before entering the try would let such an error escape to the SOAP layer, and callers would see something different from the null they get at present.

Take ClientesContactosGet with idCliente 15 and a data layer that throws. Under the present lines the recorded summary is "Error al obtener ClientesEspecialGet." and the label is "ClientesEspecialGet en LansazoService", and the caller gets null. Under the new lines the summary is "Error ClientesContactosGet." and the label is "ClientesContactosGet en LansazoService", and the caller still gets null. When the data layer succeeds, the sequence it returns for client 15 goes back to the caller untouched in both versions.

Take also CuentasEmpleadosFillCombos with idcliente 8 and ClientesDireccionesAllFillCombos, both failing. Today both produce the summary "Error al ClientesEmpleadosFillCombos." and the same label, so the two entries can only be told apart by their message and stack. Afterwards the first is recorded as "Error CuentasEmpleadosFillCombos." and the second as "Error ClientesDireccionesAllFillCombos.", each with its matching label.

The wording of the summary needs a decision. The five methods currently use three forms: "Error X.", "Error al X." and "Error al obtener X.". Carrying a prefix per method through ConsultarLista would preserve those small differences, but it would add a parameter that says nothing useful. Since the text is changing for all five anyway, I settle on the plain "Error X." form, which two of them already have. Anything that searches the records for the old strings has to look for the new names; whether such a filter exists still has to be checked.

One limit stays exactly as it is. The try covers the call into the data layer, not the enumeration of what comes back. If Common returns a deferred query, an error raised while the sequence is being read happens after the method has returned, and is not recorded here. Materialising the result inside the shared method would close that gap, but it would also change when the query runs and what type is returned. That is a separate question from the names, so I leave it alone.

The stack text may look slightly different. The exception now passes through the lambda and ConsultarLista on its way to the catch, where before it was caught directly in the public method. GetStack receives the same exception object, and the frames deeper in the data layer are unaffected. The operation name given in the label makes up for any frame that reads less directly. ConsultarLista is an instance method, so it uses ExceptionList in the same context as the methods that used it until now.

I restrict the shared path to these five lookups. Moving every operation onto it would alter recorded texts that nobody needs altered, because wordings vary and ConsultarLista produces a single form. It would also need different fallback values, as the opening comment says some operations return false or 0. I do extend that opening comment, so a reader knows which lookups get their texts from the shared method and that the rest write their own.

The comments inside the five methods have to change along with the code. The remarks about borrowed labels become false, including the summary on ClientesEmpleadosFillCombosById, which says its fault texts reuse another label. That summary keeps the useful half, that it takes client ids rather than types. ConsultarLista stays private, so the service contract is untouched, and the tests that construct LansazoService directly with no arguments still compile.

A test should pin down the pair of recorded texts for each of the five: force a failure, then check that both the summary and the label contain that method's own name and that the return value is null. The most telling case runs ClientesEmpleadosFillCombosById, CuentasEmpleadosFillCombos and ClientesDireccionesAllFillCombos in turn and expects three distinct labels, because those three collapse into one today. A success case should confirm that arguments such as disable and esOcul still arrive in the same order. How easily Common can be made to fail from a test still has to be checked.

@@ -6,6 +6,9 @@
  * is. Every method catches any exception, wraps it in a LansazoException inside a FaultException
  * that is passed to ExceptionList.AddException rather than thrown here, and once that call returns
  * gives back null, false or 0, so the fallback value is the caller's only direct sign of failure.
+ * ClientesFillsCombosbyBasic, ClientesEmpleadosFillCombosById, ClientesContactosGet,
+ * CuentasEmpleadosFillCombos and ClientesDireccionesAllFillCombos do this through ConsultarLista,
+ * which builds both recorded texts from one operation name; the other methods write their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,39 @@
     public partial class LansazoService
     {
         /// <summary>
+        /// Runs one list lookup against a new Common and returns its result unchanged. On failure
+        /// the fault is recorded under operacion, which is used for both the summary text and the
+        /// operation label, so the two always name the same operation.
+        /// </summary>
+        /// <typeparam name="T">Item type of the list, as in the public operation.</typeparam>
+        /// <param name="operacion">
+        /// Name of the public operation that was called; it is the text to search for in
+        /// ExceptionList.
+        /// </param>
+        /// <param name="consulta">Data-layer call to run on the new Common.</param>
+        /// <returns>The list from the data layer, or null after a recorded failure.</returns>
+        private IEnumerable<T> ConsultarLista<T>(string operacion, Func<Common, IEnumerable<T>> consulta)
+        {
+            try
+            {
+                // Common is built inside the try, so an error in its constructor is recorded like
+                // any other data-layer error.
+                var dal = new Common();
+                // The list is not enumerated here; an error raised later, while the caller reads
+                // a deferred result, is not recorded.
+                return consulta(dal);
+            }
+            catch (Exception ex)
+            {
+                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
+                                "Error " + operacion + ".", ExceptionList.GetDetailedMessage(ex),
+                                operacion + " en LansazoService", ExceptionList.GetStack(ex))));
+                // Null means a recorded failure, not an empty list.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the EntidadBaseUI shape of the save result; ClientesEmpleadosSaveChanges_V2
         /// gives the full ModificacionUI_V2. esClin is passed to the data layer untouched.
         /// </summary>
@@ -253,20 +289,8 @@
         /// </summary>
         public IEnumerable<CombosUI> ClientesFillsCombosbyBasic(int[] tipoClientes, bool disable, bool esOcul = false)
         {
-            try
-            {
-                var dal = new Common();
-                return dal.ClientesFillsCombosbyBasic(tipoClientes, disable, esOcul);
-            }
-            catch (Exception ex)
-            {
-                // The fault is labelled ClientesFillCombosTipo rather than with this method's
-                // name, which matters when searching ExceptionList.
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesFillCombosTipo.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesFillCombosTipo en LansazoService", ExceptionList.GetStack(ex))));
-                return null;
-            }
+            return ConsultarLista<CombosUI>("ClientesFillsCombosbyBasic",
+                                dal => dal.ClientesFillsCombosbyBasic(tipoClientes, disable, esOcul));
         }
 
         /// <summary>
@@ -308,23 +332,12 @@
         }
 
         /// <summary>
-        /// Takes an array of client ids rather than types; its fault texts reuse the
-        /// ClientesEmpleadosFillCombos label.
+        /// Takes an array of client ids rather than types; the array is forwarded unchanged.
         /// </summary>
         public IEnumerable<EmpleadosIU> ClientesEmpleadosFillCombosById(int[] idCliente)
         {
-            try
-            {
-                var dal = new Common();
-                return dal.ClientesEmpleadosFillCombosById(idCliente);
-            }
-            catch (Exception ex)
-            {
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                                "Error ClientesEmpleadosFillCombos.", ExceptionList.GetDetailedMessage(ex),
-                                "ClientesEmpleadosFillCombos en LansazoService", ExceptionList.GetStack(ex))));
-                return null;
-            }
+            return ConsultarLista<EmpleadosIU>("ClientesEmpleadosFillCombosById",
+                                dal => dal.ClientesEmpleadosFillCombosById(idCliente));
         }
 
         /// <summary>
@@ -453,20 +466,8 @@
 
         public IEnumerable<Clientes_Contactos> ClientesContactosGet(int idCliente)
         {
-            try
-            {
-                var dal = new Common();
-                return dal.ClientesContactosGet(idCliente);
-            }
-            catch (Exception ex)
-            {
-                // Contacts are read through Common.ClientesContactosGet, but the recorded fault
-                // texts name ClientesEspecialGet, so look for that label in ExceptionList.
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                    "Error al obtener ClientesEspecialGet.", ExceptionList.GetDetailedMessage(ex), 
-                    "ClientesEspecialGet en LansazoService", ExceptionList.GetStack(ex))));
-                return null;
-            }
+            return ConsultarLista<Clientes_Contactos>("ClientesContactosGet",
+                                dal => dal.ClientesContactosGet(idCliente));
         }
 
         public EntidadBaseUI ClientesContactosSaveChanges(Clientes_Contactos cliCont)
@@ -750,38 +751,14 @@
 
         public IEnumerable<VEmpleadosBancos> CuentasEmpleadosFillCombos(int idcliente)
         {
-            try
-            {
-                var dal = new Common();
-                return dal.CuentasEmpleadosFillCombos(idcliente);
-            }
-            catch (Exception ex)
-            {
-                // The fault texts reuse the ClientesEmpleadosFillCombos label, so ExceptionList
-                // entries for this call carry that name.
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                    "Error al ClientesEmpleadosFillCombos.", ExceptionList.GetDetailedMessage(ex), 
-                    "ClientesEmpleadosFillCombos en LansazoService", ExceptionList.GetStack(ex))));
-                return null;
-            }
+            return ConsultarLista<VEmpleadosBancos>("CuentasEmpleadosFillCombos",
+                                dal => dal.CuentasEmpleadosFillCombos(idcliente));
         }
 
         public IEnumerable<EntidadBaseUI> ClientesDireccionesAllFillCombos()
         {
-            try
-            {
-                var dal = new Common();
-                return dal.ClientesDireccionesAllFillCombos();
-            }
-            catch (Exception ex)
-            {
-                // Also recorded under the ClientesEmpleadosFillCombos label, so entries with that
-                // label may come from any of three methods.
-                ExceptionList.AddException(new FaultException<LansazoException>(new LansazoException(
-                    "Error al ClientesEmpleadosFillCombos.", ExceptionList.GetDetailedMessage(ex), 
-                    "ClientesEmpleadosFillCombos en LansazoService", ExceptionList.GetStack(ex))));
-                return null;
-            }
+            return ConsultarLista<EntidadBaseUI>("ClientesDireccionesAllFillCombos",
+                                dal => dal.ClientesDireccionesAllFillCombos());
         }
 
         public EntidadBaseUI CuentasBancosSaveChanges(Clientes_Empleados_Bancos cuenta)
